The form count and the "are there any forms" check both include inactive forms, so a screen offering only active forms can be told forms exist when it has nothing to show. Let callers ask either question about active forms only, with today's answers kept as the default.

HasFormsAsync counts every FormEntity row and returns whether that number is above zero, and its own comment says the rows are taken active or not. Count runs the same unfiltered count and returns the number. Neither takes an argument, so a caller interested only in usable forms has no way to say so. It would have to load the active-form overview and count the rows itself, which is wasteful for a yes/no answer.

I want one optional flag on both methods, defaulting to false. Changing the meaning of the existing calls outright would be wrong, because some callers probably do want to know whether anything is stored at all. Database exposes this class through its Forms property, so the methods are open to the rest of the program, and calls without an argument must keep compiling and keep their results. Anything built separately against the old signatures needs a rebuild. Having HasFormsAsync ask Count keeps these two methods' definition of an active form in one place, so the flag and the number cannot drift apart.

For the filtered case I use a scalar SQL count with IsActive = 1 rather than a lambda on the table query. The column is probably already compared that way where the form overview is built, and the SQL form does not depend on how the property is typed in C#. A row whose IsActive is 0 or NULL is left out. The unfiltered branch keeps the present table count as it is.

Take a database with three forms, all inactive. Today Count gives 3 and HasFormsAsync gives true, and both still do when called without an argument. With the flag set, Count gives 0 and HasFormsAsync gives false. If one of the three is active, the filtered answers become 1 and true. Tests should pin both of those mixes, plus an empty table, where every variant gives 0 or false.

@@ -369,13 +369,14 @@
         }
 
         /// <summary>
-        ///     Flag Identifying if forms exist of any kind
-        /// </summary>
-        /// <returns></returns>
-        public async Task<bool> HasFormsAsync()
-        {
-            // Counts every FormEntity row, active or not.
-            int count = await this._database.Table<FormEntity>().CountAsync();
+        ///     Flag Identifying if forms exist, of any kind or active ones only
+        /// </summary>
+        /// <param name="activeOnly">True to ignore inactive forms</param>
+        /// <returns></returns>
+        public async Task<bool> HasFormsAsync(bool activeOnly = false)
+        {
+            // Counts every FormEntity row, active or not, unless only active forms are asked for.
+            int count = await this.Count(activeOnly);
 
             return count > 0;
         }
@@ -393,11 +394,18 @@
         }
 
         /// <summary>
-        ///     Count all forms
-        /// </summary>
-        /// <returns></returns>
-        public async Task<int> Count()
-        {
+        ///     Count all forms, or only the active ones
+        /// </summary>
+        /// <param name="activeOnly">True to leave inactive forms out of the count</param>
+        /// <returns></returns>
+        public async Task<int> Count(bool activeOnly = false)
+        {
+            if (activeOnly)
+            {
+                // Rows with IsActive of 0 or NULL are both left out.
+                return await this._database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM FormEntity WHERE IsActive = 1");
+            }
+
             return await this._database.Table<FormEntity>().CountAsync();
         }
 
